For a saved calendar or task item, clearing the attachments leaves behind any that were never loaded, and removing an attachment claims success even when the item does not have it, or throws when the object is some other kind of attachment. Clearing should delete everything stored for the item. Removing something not stored there should return false and leave the item unmarked as changed.

Both problems sit in the branches that run once prototypeItems is null, when the attachments live in the repository. Clear walks the items dictionary and removes each value it finds there. That dictionary only holds wrappers something has already asked for, so it says what has been looked at, not what is stored. Take a saved item with three stored attachments and an empty items: the loop body never runs, the attachments field is still marked as updated, and all three survive. If only one wrapper is cached, one goes and two stay.

Remove has the opposite fault: it trusts its argument completely. It casts to AttachmentItem and returns true whatever happens. Passing some other IAttachment implementation, for instance the very object a caller handed in earlier, ends in an InvalidCastException. Passing a wrapper whose attachment is already gone still asks the repository to remove it, marks the parent as changed and answers true. A collection's Remove is expected to answer false when there is nothing to remove, and the prototype branch already does so through the list.

The common cause is that neither method asks the repository what the parent actually owns, so I want one private lookup by the parent's Oid and item type that both use. Enumerating the collection itself inside Clear is the obvious alternative, but GetEnumerator is virtual, and a derived collection might yield attachments that belong to another item; deleting those would be worse than the present gap. The lookup returns an array on purpose. Removing an attachment probably changes the stored set, and perhaps the items cache, while the loop is still running, and a snapshot is indifferent to that. It also yields an empty array when there is no attachment repository, so Clear then has nothing to delete and Remove answers false.

In Remove I compare the stored entry with the wrapper's dataObject using Equals rather than comparing wrappers by reference. The items dictionary is keyed by repository item, so this follows the same notion of sameness, and a wrapper obtained through another collection instance for the same parent can still match. The check has to come before BeginUpdate, so that a refused removal leaves the parent untouched. Clear keeps marking the field even when nothing is stored, as it does now. The price is one extra query per call, which seems fair for operations that write anyway.

Tests should pin down a saved item with three attachments that is cleared without being enumerated first and ends up with none stored. For Remove, they should cover a stored wrapper giving true, the same wrapper giving false the second time, and a foreign IAttachment giving false without an exception, the last two with no field update on the parent. It still has to be checked that repository items compare equal across separate queries, since the match rests on that.

@@ -89,11 +89,11 @@
             else
             {
                 parentItem.BeginUpdate();
-                foreach (KeyValuePair<RepositoryItem, IAttachment> pair in items)
-                {
-                    // Only wrappers already cached by an earlier enumeration are in items, and
-                    // each value is cast to the concrete AttachmentItem type.
-                    RemoveAttachment((AttachmentItem<TItem, TStorageItem>) pair.Value);
+                // The items cache only knows attachments that were enumerated before, so the
+                // repository is asked for everything that is stored for the parent.
+                foreach (IAttachmentRepositoryItem stored in FindStoredAttachments())
+                {
+                    itemRepositories.AttachmentRepository.Remove(new[] {stored});
                 }
                 parentItem.UpdateField("attachments");
                 parentItem.EndUpdate();
@@ -149,14 +149,31 @@
             }
             else
             {
+                // Anything that is not stored for this parent is refused before the update
+                // starts, so the parent is not marked as changed.
+                if (!(item is AttachmentItem<TItem, TStorageItem> attachment)
+                    || !FindStoredAttachments().Any(stored => Equals(stored, attachment.dataObject)))
+                {
+                    return false;
+                }
                 parentItem.BeginUpdate();
-                // The cast requires a wrapper produced by this collection; in stored mode the
-                // method reports true without checking whether the item was present.
-                RemoveAttachment((AttachmentItem<TItem, TStorageItem>) item);
+                RemoveAttachment(attachment);
                 parentItem.UpdateField("attachments");
                 parentItem.EndUpdate();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the attachments stored for the parent, so that callers can remove
+        /// them while iterating. It is empty when the folder has no attachment repository.
+        /// </summary>
+        private IAttachmentRepositoryItem[] FindStoredAttachments()
+        {
+            IEnumerable<IAttachmentRepositoryItem> stored = itemRepositories.AttachmentRepository?.Find(
+                new AttachmentItemIdQuery(
+                    new[] {parentItem.DataObject.Oid}, AttachmentItem<TItem, TStorageItem>.GetItemType(typeof(TItem))));
+            return stored?.ToArray() ?? new IAttachmentRepositoryItem[0];
         }
 
         public virtual IEnumerator<IAttachment> GetEnumerator()
